When a workspace item lacks its text, the grid shows nothing where that text belongs. An assay column header with no assay or a blank display name is an empty button. A plate or sample with no name, a sample with no index type, and an unnamed entry in a plain name cell are equally blank. Users cannot tell missing data from a drawing fault. Each of these places should show a short message saying what is missing, with an absent assay worded differently from an unnamed one. Text that is present must look as it does today.

The templates here all put text on screen the same way: a TextBlock whose Text property is bound to a bare path, such as Name, PlateName, SampleName, IndexType or Assay.DisplayName. None of those bindings says what to do when the path yields nothing. A null value, an empty string and a path that breaks halfway all end as a TextBlock with no visible text. The data problem is swallowed at the last step, and the person looking at the grid gets no hint of it.

The assay header is the worst case. Its TextBlock is the whole content of the button, so when the text is missing the result is an empty button at the top of a column. Assay.DisplayName also has two separate ways to fail: the item may have no Assay, in which case the second step of the path cannot be reached, or the Assay may be there with a null or blank DisplayName. These are different faults in the data, and I want the header to distinguish them.

The binding system treats those two cases differently, which helps. A path that resolves to null still delivers a value, and a converter on the binding receives that null. A path that breaks on a null intermediate delivers no value at all, so the converter is skipped and the binding's FallbackValue applies instead. One hook covers blank values and the other covers the broken path, so the two messages fall out without any extra inspection of the item.

TargetNullValue is the obvious alternative for the first case, and I considered it. It only answers null, though. A DisplayName of "" or of three spaces is not null, so the header would still look empty, and to the user a blank string is the same defect. A converter that tests with string.IsNullOrWhiteSpace handles null, empty and whitespace in one rule, so I prefer it to a mix of two mechanisms for what is really one condition.

Another option is to read the item when the template is built and choose the text there. The templates deliberately ignore both of their arguments and leave resolution to the binding, so that would go against how they work. It would also freeze the message: if a name arrives later through a change notification, a bound TextBlock picks it up, while text chosen at build time stays wrong. Keeping the decision inside the binding means the message disappears as soon as a real value comes in.

All five bound texts need the same treatment, so I want one private helper beside UserControlBinding that takes a path and the message for a blank value, plus an optional message for a path that cannot be resolved. The wordings go together as constants, because they are best read side by side: "(unnamed)", "(unnamed assay)", "(no assay)", "(unnamed plate)", "(unnamed sample)" and "(no index type)". The parentheses mark them as remarks by the application and not as names somebody typed in.

The converter takes object and not string. The names are most likely strings, but IndexType could just as well be an enum, and a converter typed to string would reject such a value and leave the cell empty, which is precisely the failure I am trying to remove. Calling ToString on whatever arrives gives the same text for a string and the usual member name for an enum. Text that is not blank is returned whole, without trimming, so nothing that displays properly today changes.

The plain name template needs some care. Layout code assigns it as an ItemTemplate, and the control behind it is probably some kind of selector. Such a control can apply its item template to no item at all, for instance when nothing is selected, and an empty box is then the right picture. If the helper always set a FallbackValue, that box could start reading "(unnamed)" although no entry lacks a name. So the fallback is opt-in and only the assay header asks for it. With no item the Name binding has no value, the converter does not run, and the text stays empty as now.

Some concrete inputs make the difference clear. For a column header whose Assay is null, the present binding finds nothing and the button is empty; with the new one it reads "(no assay)". For a header whose DisplayName is "   ", the button currently shows three spaces, and afterwards "(unnamed assay)". A sample with SampleName "S-014" and a null IndexType shows "S-014" over an empty line today; it will show "S-014" over "(no index type)".

That last example is the one place where the absence may be legitimate, since a sample might simply not have an index type. I still think it is right to say so. The wording states a fact and does not claim an error, and an empty second line leaves the reader guessing whether the value failed to load. The existing size-11 class on that TextBlock still applies, so the remark stays visually secondary to the name.

Nothing changes for the callers. The layout code calls CreateNameTemplate, CreateAssayHeaderTemplate, CreatePlateHeaderTemplate and CreateSampleHeaderTemplate without arguments, and they keep their signatures and return types. The only new dependency is the converters namespace of Avalonia, a library the file already uses, for FuncValueConverter. The bindings keep their default mode, which for TextBlock.Text runs from source to target, so there is no reverse conversion to supply.

A test should build the view, or a template through it, and check the resulting Text. For the assay header I would pin a null Assay, a null DisplayName, a whitespace DisplayName and an ordinary one, because the first must differ from the next two and the last must come through unaltered. For the name template the important pair is an item with a null Name, which shows "(unnamed)", and no item at all, which shows nothing. One more case should start with a blank name, set a real one with a change notification, and confirm that the message gives way to it.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Xaml.Interactivity;
@@ -34,6 +35,50 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
         };
 
+    // Messages shown where an item does not supply its text. Each one names what is missing, so a
+    // gap in the data is not mistaken for a drawing fault. The parentheses set them apart from
+    // real names.
+    private const string UnnamedItemText = "(unnamed)";
+    private const string UnnamedAssayText = "(unnamed assay)";
+    private const string MissingAssayText = "(no assay)";
+    private const string UnnamedPlateText = "(unnamed plate)";
+    private const string UnnamedSampleText = "(unnamed sample)";
+    private const string MissingIndexTypeText = "(no index type)";
+
+    /// <summary>
+    /// Binds to a text on the item and shows a message instead when there is nothing to read.
+    /// </summary>
+    /// <param name="path">The path of the text, relative to the item.</param>
+    /// <param name="blankText">
+    /// Shown when the path resolves to null, an empty string or only white space.
+    /// </param>
+    /// <param name="unresolvedText">
+    /// Shown when the path cannot be followed to its end, for example because an object in the
+    /// middle of it is null. Without it the text stays empty in that case, which is what a template
+    /// applied to no item at all needs.
+    /// </param>
+    private static Binding TextOrPlaceholderBinding(string path, string blankText, string? unresolvedText = null)
+    {
+        var binding = new Binding(path)
+        {
+            // The converter accepts any object, because not every bound value has to be a string.
+            Converter = new FuncValueConverter<object?, string>(value =>
+            {
+                var text = value?.ToString();
+                return string.IsNullOrWhiteSpace(text) ? blankText : text;
+            })
+        };
+
+        // The converter does not run for a path that cannot be resolved; the binding uses its
+        // fallback value then.
+        if (unresolvedText is not null)
+        {
+            binding.FallbackValue = unresolvedText;
+        }
+
+        return binding;
+    }
+
     /// <summary>
     /// Both template arguments are ignored; the TextBlock's Name binding is resolved later against
     /// whichever item the template is applied to.
@@ -42,7 +87,8 @@
         new FuncDataTemplate<object>((_, _) =>
         {
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // No text for an unresolved path here: with no item to show, the cell has to stay empty.
+            textBlock.Bind(TextBlock.TextProperty, TextOrPlaceholderBinding("Name", UnnamedItemText));
             return textBlock;
         });
 
@@ -73,7 +119,11 @@
 
             var textBlock = new TextBlock();
             button.Content = textBlock;
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Assay.DisplayName"));
+            // The text is the button's whole content, so a header without an assay and one whose
+            // assay has no display name each get their own message.
+            textBlock.Bind(
+                TextBlock.TextProperty,
+                TextOrPlaceholderBinding("Assay.DisplayName", UnnamedAssayText, MissingAssayText));
             return button;
         });
 
@@ -82,7 +132,7 @@
         {
             var textBlock = new TextBlock();
             textBlock.Classes.Add("plate-header");
-            textBlock.Bind(TextBlock.TextProperty, new Binding("PlateName"));
+            textBlock.Bind(TextBlock.TextProperty, TextOrPlaceholderBinding("PlateName", UnnamedPlateText));
             return textBlock;
         });
 
@@ -114,13 +164,14 @@
             Grid.SetRow(sampleName, 0);
             sampleName.Classes.Add("small");
             sampleName.Classes.Add("medium-weight");
-            sampleName.Bind(TextBlock.TextProperty, new Binding("SampleName"));
+            sampleName.Bind(TextBlock.TextProperty, TextOrPlaceholderBinding("SampleName", UnnamedSampleText));
 
             var indexType = new TextBlock();
             grid.Children.Add(indexType);
             Grid.SetRow(indexType, 1);
             indexType.Classes.Add("size-11");
-            indexType.Bind(TextBlock.TextProperty, new Binding("IndexType"));
+            // A sample may have no index type; saying so keeps the second line from looking unloaded.
+            indexType.Bind(TextBlock.TextProperty, TextOrPlaceholderBinding("IndexType", MissingIndexTypeText));
 
             return button;
         });
